The combined height of the visible site cards can be read from the site list, but the list never says when that figure has changed. Whoever lays out the main page has to guess the right moment to read it again, and a missed moment leaves the page with a stale height. The list should announce a change of its total height like any other bindable property: when sites come or go, when a listed site reports a new visibility or height, and after the device lists are emptied. Announcements must reach the view on the main thread, and sites no longer in the list must stay silent.

AllSitesItemViewHeight is a computed getter: it takes the sites whose IsVisible is true and sums their SiteItemViewHeight. The value is right at the moment it is read, but nothing around it raises a property change carrying its name. A binding to it would therefore read it once and keep that number. The main page copies the figure into its own view model's SiteListViewHeight, which only works if the copy happens after every relevant change.

Take two visible sites with heights 120 and 80. The getter gives 200. If the second site is hidden, the next read gives 120, yet the list itself says nothing about it, so a reader holding 200 keeps 200 until something else makes it look again. With the new lines, the hidden site's own notification for IsVisible leads the list to raise AllSitesItemViewHeight, and the reader fetches 120.

Three kinds of event can move the sum. The set of sites can change, a site can change its visibility or its height, and the device lists of all sites can be emptied at once. The first already passes through OnCollectionChanged, so that is the natural place to hook in. The second needs a subscription to each site's PropertyChanged. The third is ClearDeviceLists, where a card's height probably follows from its doors.

One alternative is a method on the list that callers invoke whenever they think the height has moved. That keeps the guesswork exactly where it is now. Another is to store the sum in a field and update it incrementally, but then a single missed event would make the value itself wrong, not merely late. Keeping the getter as it stands and only announcing that it should be read again is the safer choice, because every read still computes from the sites as they are.

Following the sites means letting them go again. An ordinary add, remove or replace names the affected sites in NewItems and OldItems, so those can be subscribed and unsubscribed directly. A reset names none, and clearing the list arrives as a reset. Without a record of its own, the list could not detach from the dropped sites, and they would go on triggering announcements. That is why I keep mWatchedSites: on a reset everything in it is released and whatever the list holds at that moment is taken up.

Threads need some care, since the comment on OnCollectionChanged says sites are added from background tasks. I update the watched sites first, on the thread that makes the change, so the original arguments are used. The marshalled branch passes the view a fresh Reset, which would have lost the names. Because two threads could arrive there together, the bookkeeping runs under a lock on mWatchedSites. Inside that lock I only attach and detach handlers and copy arrays, so no view code runs while it is held.

The announcement itself goes through the list's own OnPropertyChanged override and does not call the base directly. That override already tests Device.IsInvokeRequired, and its purpose is to hand property changes to the main thread, so a site that reports a new height from a background task needs no separate handling. In OnCollectionChanged I raise the height after the if and else. On the main thread the view has then already heard about the new site; from a background thread the height is queued behind the reset. Either way the view learns of the cards before it is told to measure them again.

The site handler reacts only to IsVisible and SiteItemViewHeight, plus a null or empty property name, which by convention means that everything may have changed. A site probably reports other properties too, and passing those on would make the page measure itself for nothing. I do not compare the old and new sums to suppress repeats: that would mean walking the list on whatever thread the site reports from, and a repeated announcement costs no more than one extra read.

ClearDeviceLists announces once after its loop. If a site also reports its own height when its doors vanish, there will be several announcements for one call. They are harmless, because each leads to the same getter. If a site does not report it, the final one is what keeps the page right. The emptying itself is untouched, and so is its order.

The feature does lean on the sites for the second kind of event: a site has to raise PropertyChanged for IsVisible and SiteItemViewHeight. As these are view models shown on a page, they probably do, but it still has to be checked, above all for the height when a door is added. I pick out the sites through INotifyPropertyChanged with OfType, so a site that does not notify is simply not followed and causes no exception.

For existing callers, the getter returns the same values and Add behaves as before. What they can notice is additional PropertyChanged events from the list, named AllSitesItemViewHeight. A handler that looks at the property name ignores them, and a binding on the property starts to follow it. The main page can go on copying the figure as it does today, or listen to the list when somebody chooses to change that page.

A test should record the names the list raises. Adding a site should produce AllSitesItemViewHeight, and so should a change of visibility on a listed site and a call to ClearDeviceLists. After a site is removed, changing its visibility should produce nothing, and the same must hold after the whole list is cleared, since that is the case the record of watched sites exists for. One more case is worth pinning down: a site that was removed and added again should yield a single announcement per change, which shows that the handlers are balanced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -12,6 +13,16 @@
     /// </summary>
     public class SiteViewModelList : BaseItemViewModelList<SiteViewModel, Site>
     {
+        #region Private members
+
+        /// <summary>
+        /// Sites whose property changes the list listens to. Also serves as the lock for itself,
+        /// as sites are added from background tasks.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> mWatchedSites = new List<INotifyPropertyChanged>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,6 +39,10 @@
         /// <summary>
         /// Height of all the visible site cards together.
         /// </summary>
+        /// <remarks>
+        /// Bindable: a property change is raised when sites come or go, when a site reports a new
+        /// visibility or height, and after the device lists are emptied.
+        /// </remarks>
         public double AllSitesItemViewHeight
         {
             get { return this.Where(i => i.IsVisible).Sum(i => i.SiteItemViewHeight); }
@@ -82,6 +97,8 @@
                 site.DeviceViewModelList.Clear();
                 site.AdvertisedDeviceList.Clear();
             }
+
+            NotifyHeightChanged();
         }
 
         #endregion
@@ -90,10 +107,13 @@
 
         /// <summary>
         /// Sites are added from background tasks while the list is bound to the main page; the
-        /// list changes at once, and the bound view hears of it on the main thread.
+        /// list changes at once, and the bound view hears of it on the main thread. The total
+        /// height is announced after the change itself.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            WatchSites(e);
+
             if (Device.IsInvokeRequired)
             {
                 Device.BeginInvokeOnMainThread(() => base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)));
@@ -102,8 +122,13 @@
             {
                 base.OnCollectionChanged(e);
             }
+
+            NotifyHeightChanged();
         }
 
+        /// <summary>
+        /// Property changes, the total height among them, reach the bound view on the main thread.
+        /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (Device.IsInvokeRequired)
@@ -117,5 +142,52 @@
         }
 
         #endregion
+
+        #region Height notifications
+
+        /// <summary>
+        /// Keeps the watched sites in step with the list. A reset does not name the sites it
+        /// dropped, so all of them are let go and the present ones are taken up again.
+        /// </summary>
+        private void WatchSites(NotifyCollectionChangedEventArgs e)
+        {
+            lock (mWatchedSites)
+            {
+                bool isReset = e.Action == NotifyCollectionChangedAction.Reset;
+                var none = new INotifyPropertyChanged[0];
+                var leaving = isReset ? mWatchedSites.ToArray() : e.OldItems ?? none;
+                var arriving = isReset ? this.ToArray() : e.NewItems ?? none;
+
+                foreach (INotifyPropertyChanged site in leaving.OfType<INotifyPropertyChanged>())
+                {
+                    site.PropertyChanged -= OnSitePropertyChanged;
+                    mWatchedSites.Remove(site);
+                }
+
+                foreach (INotifyPropertyChanged site in arriving.OfType<INotifyPropertyChanged>())
+                {
+                    site.PropertyChanged += OnSitePropertyChanged;
+                    mWatchedSites.Add(site);
+                }
+            }
+        }
+
+        private void OnSitePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SiteViewModel.IsVisible)
+                || e.PropertyName == nameof(SiteViewModel.SiteItemViewHeight))
+            {
+                NotifyHeightChanged();
+            }
+        }
+
+        private void NotifyHeightChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(AllSitesItemViewHeight)));
+        }
+
+        #endregion
     }
 }
